A quote only shows its size on the price ladder when its price equals a row price exactly. Quotes that sit between two ticks, or whose price carries a small floating-point error, are silently dropped, so the ladder can show an empty row at the best ask while the book holds size there. Every bid and ask should count towards the row its price rounds to, using the same rounding as the best prices, and quotes landing on one row should be added together. Sizes for quotes already exactly on a row, and the rows themselves, must stay as they are.

RebuildLevels fills the ask rows and the bid rows with two hand-written walks over the aggregated book entries. Each walk keeps an index into the list, skips entries that lie before the current row price, adds up consecutive entries at that price, and then compares entry.QuoteMessage.Price with price using plain double equality. Only an exact match gives the row a size. Every other row is created with amgu set to 0d.

The cause of the lost sizes is that the two sides of that comparison are prepared differently. The row price goes through a cast to decimal and back on each pass, which removes the noise that repeated tick additions leave behind. The entry price is used as it arrives. The best bid and best ask, where the rows begin, are rounded to the point size, so the ladder can start at a price that no raw entry has.

Take a tick of 0.05 and asks of 10.03 size 5 and 10.10 size 2, with the best ask rounded to 10.05. At row 10.05 the present walk finds 10.03 below the row price and moves on to 10.10. That is the last entry, so size becomes 2, but 10.10 does not equal 10.05 and the row is created with 0. The 5 lots at 10.03 never appear on any row. Row 10.10 then matches and shows 2.

Rounding errors have the same effect without any off-tick quote. If the only ask is priced 0.1 + 0.2, which is 0.30000000000000004 as a double, the row price is 0.3 after its decimal round trip. The equality test fails and the row stays empty, although everybody would call the two prices the same.

I want one rule for both cases: a quote belongs to the row that its price rounds to. The best prices already use RoundPriceToNearestPointSize, so I use the same call for the entries. SumSizesByRowPrice goes through a list once, rounds each price, and adds its size to a dictionary keyed by the rounded price. The row loops then only ask that dictionary for the size at their own price.

With the first example, 10.03 rounds to 10.05 and 10.10 stays where it is, so askSizes holds 5 at 10.05 and 2 at 10.10. Row 10.05 now shows 5 and row 10.10 still shows 2. In the second example the ask rounds to 0.3, assuming a tick such as 0.1, and its size lands on the 0.3 row. If 10.03 size 5 and 10.05 size 3 are both quoted, row 10.05 shows 8.

A smaller fix would be to compare prices with a tolerance inside the existing walks. That would hide the floating-point error but not help a quote that is a fraction of a tick away, unless the tolerance became half a tick, and at that point it is rounding done by hand. It would also have to be written into two mirrored copies of the same loop, in several comparisons each. I also decide against rounding asks up and bids down, because the first quote could then land on a different row from the best price derived from it.

The walks also rely on the order of the entries. When an entry equals the row price and the next ask is lower, neither inner branch advances index or breaks, so the while loop would never end. The current comment says the list is assumed to be sorted, and it probably is. Still, summing into a dictionary gives the same totals in any order, and the special treatment of the last entry disappears together with the index bookkeeping.

The dictionary key needs care because it is a double. The row loops normalise their price with (double)(decimal)price, so the helper applies the same round trip after rounding. Both sides then go through the same conversion before they are compared, and the lookup does not depend on how a value was computed. I keep double rather than decimal for the key because the loops already carry their row price as a double.

For quotes exactly on a row, the result should not move. Asks of 10.0 size 5, 10.0 size 3 and 10.1 size 2 give 8 and 2 under the walk, and the dictionary gives the same 8 and 2. This assumes that rounding a price already on the tick grid returns that price, which is worth confirming for instruments with variable ticks. The matched row now takes price as its amgt instead of the entry's price, but the two were equal whenever that branch ran.

One case stays as it is on purpose. When the best bid and best ask are equal, the ask is moved by one tick, and the ask rows begin above the shared price. An ask at that shared price has no ask row today, because the walk steps past it. It has none afterwards either, because nobody looks up its key. Moving its size to the next row up would show size at a price where nobody is offering it, so I leave that alone.

A price of NaN needs a decision, since the helper now rounds every entry and a decimal cannot hold NaN. Such an entry could never equal a row price, so skipping it loses nothing. The largest size is still updated from each matched row. It can therefore rise when several quotes round to one row, and any display that scales itself by that value probably scales slightly differently. That is correct, because the scale has to cover the size that is actually shown.

The cost is one rounding call per aggregated entry on each rebuild, including entries beyond the visible range, plus one lookup per row. The walk could stop early when the rows ended, so a very deep book does a little more work now. I think that is acceptable for a single linear pass. The control calls RebuildLevels without arguments, and its signature stays the same. The header comment and the comment above the bid loop describe the old merge, so both have to change with it.

Tests should pin down the off-tick example on the ask side and its mirror on the bid side, for instance a bid of 9.97 with a 0.05 tick landing on 9.95. They should also cover the 0.1 + 0.2 price, two quotes rounding to one row, and a price without quotes keeping an empty row with size 0. A book with every quote exactly on the grid should give the same sizes as before, and a book with equal best bid and ask should still leave the shared price to the bid rows.

@@ -1,6 +1,6 @@
 /*
  * Builds and scrolls a price ladder. RebuildLevels reads the market depth for amhn and amho,
- * merges quotes that share a price, and lays out ask rows, optional spread rows and bid rows from
+ * merges quotes that round to one price, and lays out ask rows, optional spread rows and bid rows from
  * topPrice down to ComputeBottomPrice, highest price first. The finished rows and two price/row
  * maps are swapped in under a lock on levels, and the row, pixel and price lookups read those
  * maps. ReloadMarketData, CenterOn, ScrollUp, ScrollDown and EnqueueScrollSteps only move topPrice
@@ -178,8 +178,7 @@
             if (this.bestBid == this.bestAsk && this.bestAsk != 0d)
                 this.bestAsk = (double)amhn.CalculatePrice(this.bestAsk, decimal.One, true);
 
-            int index = 0;
-            int count = asks.Count;
+            Dictionary<double, double> askSizes = this.SumSizesByRowPrice(asks);
             // Ask rows are built upward from the best ask, or one tick above the bid when there is
             // no ask, but never below bottom, and stop once the price passes top. The decimal
             // round trip keeps at most 15 significant digits, which drops the binary error that
@@ -187,49 +186,13 @@
             for (double price = Math.Max(this.bestAsk == 0d ? this.bestBid + this.GetTickSize(this.bestBid, PriceDirection.Up) : this.bestAsk, bottom); (double)(decimal)price <= top; price += this.GetTickSize(price, PriceDirection.Up), price = (double)(decimal)price)
             {
                 price = (double)(decimal)price;
-                BookEntry entry = null;
-                if (index < count)
-                    entry = asks[index];
-                double size = 0d;
-                // Walks the ask list, assumed sorted ascending, to the entries matching this price
-                // and adds up the sizes of consecutive entries that share it. Example: asks 10.0
-                // size 5, 10.0 size 3, 10.1 size 2 at price 10.0 give size 8 and leave index on
-                // the second entry; it is then moved to 10.1 for the next row.
-                while (index < count - 1 && entry != null)
+                double size;
+                Level2Item level;
+                // A price that quotes round to gets their merged size; any other price
+                // becomes an empty row at the ladder's own price.
+                if (askSizes.TryGetValue(price, out size))
                 {
-                    if (entry.QuoteMessage.Price < price)
-                    {
-                        index++;
-                        entry = asks[index];
-                    }
-                    else if (entry.QuoteMessage.Price > price)
-                        break;
-                    else
-                    {
-                        if (size == 0d)
-                            size = entry.QuoteMessage.Size;
-                        BookEntry next = asks[index + 1];
-                        if (entry.QuoteMessage.Price == next.QuoteMessage.Price)
-                        {
-                            index++;
-                            entry = asks[index];
-                            size += entry.QuoteMessage.Size;
-                        }
-                        else if (next.QuoteMessage.Price > price)
-                            break;
-                    }
-                }
-                // The loop never examines the last entry's size, so it is taken here; it only
-                // lands in a row if that entry's price equals this row's price.
-                if (index == count - 1 && size == 0d)
-                    size = entry.QuoteMessage.Size;
-                Level2Item level;
-                // A matched price gets the merged size and moves past the entry; any other price
-                // becomes an empty row at the ladder's own price.
-                if (entry != null && entry.QuoteMessage.Price == price)
-                {
-                    index++;
-                    level = new Level2Item() { amgv = LevelKind.Ask, amgt = entry.QuoteMessage.Price, amgu = size };
+                    level = new Level2Item() { amgv = LevelKind.Ask, amgt = price, amgu = size };
                     if (this.maxLevelSize < level.amgu)
                         this.maxLevelSize = level.amgu;
                 }
@@ -284,52 +247,20 @@
                 }
             }
 
-            index = 0;
-            count = bids.Count;
+            Dictionary<double, double> bidSizes = this.SumSizesByRowPrice(bids);
             // Only the first bid row can carry the BestBid flag, and only when there is no
             // positive bid or top lies above it.
             bool firstBid = this.bestBid <= 0d || top > this.bestBid;
             // Bid rows run downward from the best bid, or from top when top is lower, to bottom
-            // inclusive, and use the same merge walk as the asks with the price comparisons
-            // reversed.
+            // inclusive, and look up their merged sizes the same way as the ask rows.
             for (double price = Math.Min(this.bestBid, top); (double)(decimal)price >= bottom; price -= this.GetTickSize(price, PriceDirection.Down))
             {
                 price = (double)(decimal)price;
-                BookEntry entry = null;
-                if (index < count)
-                    entry = bids[index];
-                double size = 0d;
-                while (index < count - 1 && entry != null)
+                double size;
+                Level2Item level;
+                if (bidSizes.TryGetValue(price, out size))
                 {
-                    if (entry.QuoteMessage.Price > price)
-                    {
-                        index++;
-                        entry = bids[index];
-                    }
-                    else if (entry.QuoteMessage.Price < price)
-                        break;
-                    else
-                    {
-                        if (size == 0d)
-                            size = entry.QuoteMessage.Size;
-                        BookEntry next = bids[index + 1];
-                        if (entry.QuoteMessage.Price == next.QuoteMessage.Price)
-                        {
-                            index++;
-                            entry = bids[index];
-                            size += entry.QuoteMessage.Size;
-                        }
-                        else if (next.QuoteMessage.Price < price)
-                            break;
-                    }
-                }
-                if (index == count - 1 && size == 0d)
-                    size = entry.QuoteMessage.Size;
-                Level2Item level;
-                if (entry != null && entry.QuoteMessage.Price == price)
-                {
-                    index++;
-                    level = new Level2Item() { amgv = LevelKind.Bid, amgt = entry.QuoteMessage.Price, amgu = size };
+                    level = new Level2Item() { amgv = LevelKind.Bid, amgt = price, amgu = size };
                     if (this.maxLevelSize < level.amgu)
                         this.maxLevelSize = level.amgu;
                 }
@@ -370,6 +301,29 @@
                 this.levels.Clear();
                 this.levels.AddRange(result);
             }
+        }
+
+        /// <summary>
+        /// Adds up quote sizes per row price, rounding each quote to the point size the way bestBid
+        /// and bestAsk are rounded. Example: asks 10.03 size 5 and 10.05 size 3 with a 0.05 tick
+        /// give size 8 at 10.05.
+        /// </summary>
+        private Dictionary<double, double> SumSizesByRowPrice(List<BookEntry> entries)
+        {
+            var sizes = new Dictionary<double, double>();
+            foreach (BookEntry entry in entries)
+            {
+                // A NaN price cannot be rounded and has no row to land on.
+                if (double.IsNaN(entry.QuoteMessage.Price))
+                    continue;
+                double price = (double)amhn.RoundPriceToNearestPointSize(entry.QuoteMessage.Price);
+                // The same decimal round trip as in the row loops, so the keys match row prices.
+                price = (double)(decimal)price;
+                double size;
+                sizes.TryGetValue(price, out size);
+                sizes[price] = size + entry.QuoteMessage.Size;
+            }
+            return sizes;
         }
 
         /// <summary>
